The mesh vertex decoder only understands records made of one point followed by one colour. Patch meshes, both Coons and tensor-product, store a flag, a run of points, then a run of corner colours, so they cannot be decoded. Patch records should be readable, including those that share an edge with the previous patch.

The existing flagged read treats the stream as a sequence of single vertices: flag, one transformed point, one colour, then a skip to the byte boundary. A patch record has a different shape. One flag covers 12 points for a Coons patch or 16 for a tensor-product patch, followed by four corner colours. When the flag is non-zero, the first four points and first two colours come from the previous patch and are absent from the stream.

Take an 8-bit flag, 16-bit coordinates and three 8-bit components. The present read consumes 8 bytes per call, so on a patch it takes the first vertex's colour from bytes 5 to 7, which belong to the second point. Every later call is out of step as well. With the new read, a Coons patch with flag 0 consumes 1 + 48 + 12 = 61 bytes. One with flag 2 consumes 1 + 32 + 6 = 39 bytes and fills points from index 4 and colours from index 2.

I considered exposing the flag, point and colour reads separately, but then each caller would have to repeat the skip counts and remember the alignment. One method that reads a whole patch keeps the record layout here. The length of the points array already distinguishes 12 from 16, so no extra switch is needed. Which edge is inherited depends on the previous patch, so the caller has to copy those entries itself; the method leaves them untouched. Alignment happens once, after the last colour, because padding between points would break the packed run. The header comment speaks only of alignment after a vertex, so it has to mention patches too.

Like the single-vertex read, this one does not test for the end of the data, so a caller should do that before each patch. The new method is purely additional, and code that constructs the class without arguments is unaffected. Tests should pin down both array sizes with flag 0 and a non-zero flag, check that inherited entries keep their values, and include an unaligned case: a 2-bit flag with 12-bit coordinates and three 8-bit components gives 386 bits, so the next patch must start at byte 49.

@@ -5,7 +5,8 @@
  * member is used, since the read methods depend on those fields and on the reader. Each vertex is
  * read as coordinates mapped into the Decode ranges and transformed by the caller's matrix, then
  * colour components mapped the same way, passed through any shading functions and converted to RGB
- * in 0..1. After each vertex the reader skips to the next byte boundary.
+ * in 0..1. After each vertex the reader skips to the next byte boundary. Patch records hold one
+ * flag, a run of points and a run of corner colours, and are aligned once, after the whole patch.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -141,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// Reads one patch and returns its two-bit flag. The points array holds 12 entries for a Coons
+		/// patch or 16 for a tensor-product patch, and corners holds 4. With a non-zero flag the first
+		/// 4 points and 2 corners are left for the caller to copy from the previous patch.
+		/// </summary>
+		internal int ReadFlagPatchInfo(PluginProvider[] points, PluginProvider[] corners, Graphics.PdfMatrix transform)
+		{
+			int flagInfo = ReadFlagInfo();
+			for (int i = flagInfo == 0 ? 0 : 4; i < points.Length; i++)
+			{
+				ReadCoordInfo(ref points[i].m_x, ref points[i].m_y);
+				transform.TransformPoint(ref points[i].m_x, ref points[i].m_y);
+			}
+			for (int i = flagInfo == 0 ? 0 : 2; i < corners.Length; i++)
+				ReadColorInfo(ref corners[i].m_r, ref corners[i].m_g, ref corners[i].m_b);
+			m_bitStreamReader.ByteAlign();
+			return flagInfo;
+		}
+
+		/// <summary>
 		/// Checks for data before each vertex and returns false as soon as it runs out, leaving the
 		/// entries already read filled in.
 		/// </summary>
